Enemy209 treats its three shooting parts through copy-pasted code. Each part has its own attack-time field. Setup and event subscription are written out once per part. The wait before the next shot is picked by a chain of ifs. The laser part's position is a bare `2` in several places, and the prefire reset names parts 0 and 1 by hand. Changing which part carries the laser, or how many parts shoot, means touching every copy and keeping them in agreement. The per-part handling should be written once, with no change in how the tower aims, shoots, waits or dies.

The tower has three main parts, and today the class repeats the same handling for each one. There are three float fields, `_TimeAttack1`, `_TimeAttack2` and `_TimeAttack3`, all defaulting to 3. `Start` fills them with three near-identical calls to `GetAttackSpeed` on `m_MainParts[0]`, `[1]` and `[2]`. `Battlecry` subscribes `Enemy209_onShootDoneEvent` to `onShootDoneEvent` three times, once per index. `ShotBehaviour` then turns the randomly chosen `_type` back into one of the three fields: it starts from `_TimeAttack1` and overrides it with two independent `if` checks.

The laser part is the other source of repetition. Index 2 is hard-coded in `OnStartDead`, which fetches the `SPLaser` from `m_MainParts[2]`. It is also implied by the shot-done handler, which stops the prefire effect on parts 0 and 1 only and leaves the laser part alone. The comment inside `ShotBehaviour` spells the rule out again: index 2 is the laser part and waits `_TimeAttack3`. So one fact, "part 2 is the laser", lives in three separate places. Another fact, "there are three shooting parts", lives in the `Random.Range(0, 3)` bound and in every triplicated line.

My plan is to name both facts once and let the per-part code read them. I add two constants. `SHOOTING_PART_COUNT` is 3 and `LASER_PART_INDEX` is 2. The three attack-time fields become one `_TimeAttacks` array indexed exactly like `m_MainParts`. `Start` and `Battlecry` each become a short loop over the parts. `ShotBehaviour` reads `_TimeAttacks[_type]` directly, and the random pick uses the count constant. `OnStartDead` asks `m_MainParts[LASER_PART_INDEX]` for its laser. The shot-done handler loops over the parts and stops the prefire effect on every one except the laser index.

I considered keeping the three fields and adding a small switch-based lookup. That would still leave three declarations and three assignments in `Start`, and it would not tie the laser index to anything. An array indexed by part number matches the access pattern already used for `m_MainParts[_type]`, so the time lookup and the part lookup use the same index. I also considered deriving the count from `m_MainParts.Length`. I keep a constant instead. The class is written for exactly three shooting parts, and the enemy may carry more main parts than it shoots with. Looping over the whole array could subscribe or stop parts that are not touched today.

The array keeps the old defaults. I initialise it as `{ 3, 3, 3 }`, so if anything read a time before `Start` runs, it would still see 3, as the old fields did. The int literals convert implicitly to float in the initializer, and that matches the bare `3` style of the old fields.

The order of side effects has to stay the same. Looping from 0 to `SHOOTING_PART_COUNT - 1` calls `GetAttackSpeed` on parts 0, 1, 2 in that order, as the three statements did. The subscriptions also happen in index order, so the handler still runs once per part's event. `_enableShot = true` still comes after the subscriptions in `Battlecry`.

The shot-done handler needs the most care. It currently stops the prefire on parts 0 and 1 and never on part 2. The new loop skips only `i == LASER_PART_INDEX`, and with a count of 3 and a laser index of 2 it visits exactly 0 and 1. It visits them in the same order, before nothing else, and still after the gun is set back to `"idle"`. The summary comment currently says "all three parts" and "parts 0 and 1". I reword it to "all shooting parts" and "every part except the laser part" so it stays true if either constant moves.

Here is an example with attack speeds of 2, 2.5 and 4 for parts 0, 1 and 2, and a roll of `_type = 1`. Today `_TimeAttack` starts at `_TimeAttack1 = 2`. The first `if` replaces it with `_TimeAttack2 = 2.5`, and the second does not fire. The part fires after 0.3 seconds and the next shot is blocked for 2.5 seconds. With the array, `_TimeAttacks[1]` is 2.5, so the result is identical. For `_type = 0` both versions wait 2 seconds. For `_type = 2` both fire the laser part and wait 4 seconds.

`Random.Range(0, 3)` with integer arguments excludes the upper bound, so it yields 0, 1 or 2. Writing it as `Random.Range(0, SHOOTING_PART_COUNT)` keeps that range and keeps every roll a valid index into both `m_MainParts` and `_TimeAttacks`. The comment above the roll mentioned `_TimeAttack3`, which no longer exists. I rewrite it to say the roll picks a part index and that `LASER_PART_INDEX` selects the laser part, which waits its own cached time.

`OnStartDead` keeps its order. After the base call, the laser is stopped, then the shared handler resets the animation and the prefire effects, then shooting is disabled and the camera shakes. Only the index expression changes, and it still resolves to 2, so the `SPLaser` requirement is unchanged. I update its comment to refer to the laser part by the constant instead of by the number 2.

None of these names is visible outside the class. The old attack-time fields and the new constants and array are private. The public overrides, `_Gun`, `_GunAnim` and the handler signature stay as they are, so nothing that configures this enemy from the scene or calls into it has to change. A test should check three things. The wait after a shot equals the chosen part's `GetAttackSpeed` for each of the three indices. Only parts 0 and 1 get `StopPrefireEffect` when a shot finishes. The laser on part 2 is the one stopped on death.

@@ -14,10 +14,13 @@
     public Transform _Gun;
     public Spine.Unity.SkeletonAnimation _GunAnim;
 
+    // Number of main parts that shoot; the part at LASER_PART_INDEX carries the SPLaser.
+    const int SHOOTING_PART_COUNT = 3;
+    const int LASER_PART_INDEX = 2;
+
     int _type = 0;
-    float _TimeAttack1 = 3;
-    float _TimeAttack2 = 3;
-    float _TimeAttack3 = 3;
+    // Cached attack time per shooting part, indexed like m_MainParts.
+    float[] _TimeAttacks = { 3, 3, 3 };
     bool _enableShot = true;
 
     #region UNITY
@@ -32,9 +35,8 @@
 
     void Start()
     {
-        _TimeAttack1 = m_MainParts[0].GetAttackSpeed();
-        _TimeAttack2 = m_MainParts[1].GetAttackSpeed();
-        _TimeAttack3 = m_MainParts[2].GetAttackSpeed();
+        for (int i = 0; i < SHOOTING_PART_COUNT; i++)
+            _TimeAttacks[i] = m_MainParts[i].GetAttackSpeed();
     }
     #endregion
 
@@ -42,20 +44,22 @@
     {
         base.Battlecry();
 
-        m_MainParts[0].onShootDoneEvent += Enemy209_onShootDoneEvent;
-        m_MainParts[1].onShootDoneEvent += Enemy209_onShootDoneEvent;
-        m_MainParts[2].onShootDoneEvent += Enemy209_onShootDoneEvent;
+        for (int i = 0; i < SHOOTING_PART_COUNT; i++)
+            m_MainParts[i].onShootDoneEvent += Enemy209_onShootDoneEvent;
         _enableShot = true;
     }
     /// <summary>
-    /// Handler for all three parts' shot-done events. It resets the gun to idle and stops the
-    /// prefire effects of parts 0 and 1.
+    /// Handler for all shooting parts' shot-done events. It resets the gun to idle and stops the
+    /// prefire effects of every shooting part except the laser part.
     /// </summary>
     private void Enemy209_onShootDoneEvent()
     {
         _GunAnim.state.SetAnimation(0, "idle", true);
-        m_MainParts[0].StopPrefireEffect();
-        m_MainParts[1].StopPrefireEffect();
+        for (int i = 0; i < SHOOTING_PART_COUNT; i++)
+        {
+            if (i != LASER_PART_INDEX)
+                m_MainParts[i].StopPrefireEffect();
+        }
     }
     #region RUNNING
     public override void OnRunning()
@@ -106,15 +110,11 @@
     IEnumerator ShotBehaviour()
     {
         _enableShot = false;
-        // Index 0, 1 or 2. Index 2 selects the laser part, which waits _TimeAttack3.
-        _type = Random.Range(0, 3);
+        // A part index below SHOOTING_PART_COUNT. LASER_PART_INDEX selects the laser part,
+        // which, like every part, waits its own cached attack time.
+        _type = Random.Range(0, SHOOTING_PART_COUNT);
 
-        float _TimeAttack = _TimeAttack1;
-
-        if (_type == 1)
-            _TimeAttack = _TimeAttack2;
-        if (_type == 2)
-            _TimeAttack = _TimeAttack3;
+        float _TimeAttack = _TimeAttacks[_type];
 
         m_MainParts[_type].PlayPrefireEffect();
 
@@ -131,8 +131,8 @@
     public override void OnStartDead()
     {
         base.OnStartDead();
-        // Requires part 2 to carry an SPLaser. StopAll halts its running shot and its effects.
-        m_MainParts[2].GetComponent<SPLaser>().StopAll();
+        // Requires the part at LASER_PART_INDEX to carry an SPLaser. StopAll halts its running shot and its effects.
+        m_MainParts[LASER_PART_INDEX].GetComponent<SPLaser>().StopAll();
         Enemy209_onShootDoneEvent();
         _enableShot = false;
         GameManager.Instance.GetCameraController().Shake(0.075f);
